When I drag out an ellipse and press or release the regular-shape or centred-shape key with the mouse held still, nothing happens on screen. The preview keeps its old form until the cursor reaches another pixel, so the key looks dead and I have to nudge the mouse, which also spoils a size I had already lined up. I want the preview to follow those two keys as soon as they change during a drag, at the cursor position it already has. Holding a key down should not redraw repeatedly, and a press that has not moved yet should still draw nothing.

The two held keys end up in m_Snap and m_CentreEllipse. KeyboardInputDown asks the shortcut manager whether DrawCircle or DrawCentred is down and sets the matching flag, and KeyboardInputUp clears a flag once its action is no longer down. Both handlers then return null. Neither touches the preview, and the comment in the first one says so openly: the preview changes only when the next move reaches a new pixel.

The cause is that drawing has a single entrance, MouseInputMove. Its redraw sits behind a condition that passes when m_Commit is set or when dx or dy differs from m_LastPos. After each redraw the position is stored back into m_LastPos, so a stationary cursor never passes on position. A flag that flips between two moves is therefore invisible until the hand moves.

Take a drag whose last redraw was for pixel (14, 17), so m_LastPos holds 14 and 17. I press SHIFT and keep the mouse still. Today m_Snap becomes true and that is all. If a move then arrives for the same pixel, both differences are 0, the comparison 0.0f < 0 is false twice, and with m_Commit false the shape is still not redrawn. Only a move to something like (15, 17) brings the regular shape up, and by then the size is no longer the one I had lined up.

With the behaviour I want, the same SHIFT press sees m_Snap going from false to true, finds that a shape has already been drawn in this drag, and draws again for (14, 17) with the new flag. Releasing SHIFT goes from true to false and draws once more for (14, 17), which brings the unconstrained form back. The ALT action works the same way through m_CentreEllipse.

The simplest route would be to have the key handlers call MouseInputMove with the last position. That fails on its own, because the position is by definition unchanged and the condition rejects it. I could set m_Commit around the call to get past the condition, but that flag belongs to the press and release of the mouse, and borrowing it for keys would blur what it stands for.

So I let the body of MouseInputMove live in a private method, UpdateShape, which takes the same two coordinates and a flag that bypasses the position check. MouseInputMove passes its own coordinates and false, so ordinary moves meet the same condition as before. The key path passes m_LastPos and true. There is still exactly one piece of code that works out and paints the ellipse, so a key-driven redraw cannot drift away from a move-driven one.

m_LastPos is the right place to redraw, since it is the pixel the visible shape was made for. The key handlers receive no coordinates, only a key, a scan code, an optional params object and, on a press, modifiers and a repeat marker, so some remembered position is needed anyway. The values stored there come from dx and dy, and handing them back produces the same pixel again.

Key repeat needs care. A held key probably sends KeyboardInputDown over and over, and each of those calls finds the action still down. If every one of them redrew, holding SHIFT would repaint the ellipse for no visible gain. I compare the new pair of flags with the old pair first and return when they are equal. A repeat therefore costs the query and nothing else, and an unrelated key pressed during a drag is ignored in the same way.

The other case is a press that has not moved yet. Drawing at that point would put a tiny ellipse on the pressed pixel just because SHIFT went down, which is something a plain click does not do today. I keep a flag, m_ShapeDrawn, which MouseInputDown clears and each redraw sets. Until the first redraw of a drag, a key change only stores the flag, and the first move that draws picks it up.

After the button is released, the method's own m_BrushDown test stops a key change from drawing, provided the release resets that flag, which it must do already for moves to stop drawing. That means m_ShapeDrawn can stay true between drags without harm. The next press clears it right beside m_Commit, so nothing carries over into a new shape.

I want to keep one asymmetry in the handlers. A press only ever sets a flag and a release only ever clears one. Reading both actions afresh in both handlers would be shorter, but a release could then switch a flag on, which it cannot do now. Combining the old value with the query, by or on a press and by and on a release, gives the same flags as today. The only difference is that the shortcut manager is not asked when the answer cannot matter, which should be harmless for a state query.

A key change can make the covered area shrink or jump more than one step of the mouse usually does. That is not a new situation for the preview, since a fast move back towards the start point has the same effect through the same code. I expect the editor restores the old area at the start of each update, but this is worth checking by hand by toggling ALT on a large shape. The release probably commits the area of the latest redraw, so a key change just before it should now be part of the result.

Two comments have to change with the behaviour. The header says the next mouse move reads the flags, and the one in KeyboardInputDown says the preview waits for a new pixel. Both would be false afterwards. The note beside the stored position should also mention its second use, because someone who sees it only as a gate for moves might later reset it in the middle of a drag.

A test should drive the tool with a stand-in editor and count preview updates. After a press and a move to another pixel, SHIFT down should add one update, a repeated SHIFT down none, and SHIFT up one more. The same sequence should hold for ALT. SHIFT between the press and the first move should add none, and the first move should then draw the regular form. A key change after the release should add none, and a second move to the same pixel with no key change should add none either.

@@ -5,7 +5,8 @@
  * colour index, and the fill uses a one-pixel bitmap of the other colour. Which index is primary
  * depends on the button and on whether the tool is in fill-only mode. Two held keyboard actions,
  * tracked by the key handlers into flags, make the shape regular or centre it on the start point,
- * and the next mouse move reads those flags.
+ * and a change of either flag during a drag redraws the shape at once for the last cursor pixel,
+ * without waiting for the next mouse move.
  */
 using Core.CoreOS.Input;
 
@@ -57,6 +58,11 @@
 		/// </summary>
 		bool m_Snap = false;
 		bool m_CentreEllipse = false;
+		/// <summary>
+		/// True once the current drag has drawn its shape. MouseInputDown clears it, and until it is
+		/// set a held-key change only stores its flag, so a press with no move still draws nothing.
+		/// </summary>
+		bool m_ShapeDrawn = false;
         public override string DefaultKeyBinding
         {
             get { return "C"; }
@@ -162,6 +168,7 @@
 
 		    m_BrushDown = true;
 			m_Commit = false;
+			m_ShapeDrawn = false;
 
 			m_StartPos = new point(_px, _py);
 
@@ -201,6 +208,22 @@
 
 		public override EditResult MouseInputMove(float _px, float _py, object _params = null)
 		{
+			UpdateShape(_px, _py, false);
+			return null;
+		}
+
+		/// <summary>
+		/// Redraws the dragged shape into the preview, from the start point to the given position.
+		/// Does nothing while no drag is in progress.
+		/// </summary>
+		/// <param name="_px">Horizontal cursor position.</param>
+		/// <param name="_py">Vertical cursor position.</param>
+		/// <param name="_force">
+		/// True to redraw even if the position is still on the last drawn pixel, as a held-key
+		/// change needs.
+		/// </param>
+		private void UpdateShape(float _px, float _py, bool _force)
+		{
 			if (m_BrushDown)
 			{
 				int dx = (int)System.Math.Floor(_px);
@@ -213,7 +236,7 @@
 
                 // Update only if something changed.
 				if ( m_Commit || 
-					0.0f < System.Math.Abs(dx - m_LastPos.x) || 0.0f < System.Math.Abs(dy - m_LastPos.y))
+					_force || 0.0f < System.Math.Abs(dx - m_LastPos.x) || 0.0f < System.Math.Abs(dy - m_LastPos.y))
 			    {
 					int x1, y1, x2, y2;
 
@@ -326,12 +349,13 @@
 						m_editor.PreviewUpdateEnd( editRect );
 					}
 
-					// The recorded position gates the next redraw.
+					// The recorded position gates the next redraw from a move, and is where a
+					// held-key change redraws the shape.
 					m_LastPos.x = dx;
 					m_LastPos.y = dy;
+					m_ShapeDrawn = true;
 				}
 			}
-			return null;
 		}
 
 		public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
@@ -358,29 +382,42 @@
 		public override EditResult KeyboardInputDown(Key _key, uint _scanCode, KeyModifiers _modifiers, bool _repeat, object _params = null)
 		{
             // The flags follow the actions' held state as the shortcut manager reports it, not the
-            // key passed in, and the preview changes only when the next move reaches a new pixel.
-            if (KeyboardShortcutManager.IsActionDown(m_editor, DrawCircle))
+            // key passed in. A press only ever sets a flag; clearing is left to KeyboardInputUp.
+            bool snap = m_Snap || KeyboardShortcutManager.IsActionDown(m_editor, DrawCircle);
+            bool centre = m_CentreEllipse || KeyboardShortcutManager.IsActionDown(m_editor, DrawCentred);
+			SetShapeKeys(snap, centre);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the held-key flags and, if either one changed after the current drag has drawn its
+		/// shape, redraws that shape for the last cursor pixel.
+		/// </summary>
+		/// <param name="_snap">True to draw a regular shape.</param>
+		/// <param name="_centre">True to centre the shape on the start point.</param>
+		private void SetShapeKeys(bool _snap, bool _centre)
+		{
+			// Key repeat and unrelated keys leave both flags as they are and need no redraw.
+			if (_snap == m_Snap && _centre == m_CentreEllipse)
+				return;
+
+			m_Snap = _snap;
+			m_CentreEllipse = _centre;
+
+			// UpdateShape itself ignores the call once the button is released.
+			if (m_ShapeDrawn)
 			{
-				m_Snap = true;
+				UpdateShape(m_LastPos.x, m_LastPos.y, true);
 			}
-            if (KeyboardShortcutManager.IsActionDown(m_editor, DrawCentred))
-			{
-				m_CentreEllipse = true;
-			}
-
-			return null;
 		}
 
 		public override EditResult KeyboardInputUp(Key _key, uint _scanCode, object _params = null)
 		{
-            if (!KeyboardShortcutManager.IsActionDown(m_editor, DrawCircle))
-			{
-				m_Snap = false;
-			}
-            if (!KeyboardShortcutManager.IsActionDown(m_editor, DrawCentred))
-			{
-				m_CentreEllipse = false;
-			}
+            // A release only ever clears a flag, and only when its own action is no longer held.
+            bool snap = m_Snap && KeyboardShortcutManager.IsActionDown(m_editor, DrawCircle);
+            bool centre = m_CentreEllipse && KeyboardShortcutManager.IsActionDown(m_editor, DrawCentred);
+			SetShapeKeys(snap, centre);
 
 			return null;
 		}
